Shutting down a thread pool is unreliable around jobs that are just being assigned. A job accepted right before termination can be lost without a word, and its worker, or one whose job could not be assigned, still counts as active, so shutdown sits out its whole wait for nothing. Workers that finish during that wait are also held up by the waiting itself. Every job accepted before termination should get its chance to run within the wait, later ones should still be dropped, and the wait should end soon after the last real job does.

I start with createThread, since that is where a job and a termination can cross. It reads isTerminated before taking any lock, then registers the worker in activeThreads and allActiveThreadSet under the pool lock, then releases the lock and only afterwards starts the worker, sets its priority and calls execute. Its summary states this openly: starting and handing over happen outside the lock. So for a short time there is a worker that is listed as active but holds no job, and terminate can run in exactly that time.

The worker's loop turns this into a lost job. It runs while wantToLive is true and looks at that flag before it looks at runnable. If terminate clears the flag before the worker has read its job, the loop ends and the job never runs. Nothing is reported, because from the caller's side execute has succeeded. The same happens to a freshly started worker that has its job already but is too slow to reach the top of the loop.

The second effect is on the wait. A worker that leaves through the loop condition does so without offering itself back to the pool, so it probably stays in activeThreads. The shutdown loop breaks only when activeThreads is empty, so it naps until terminateWait is used up, for a thread that has already ended. I know that the application context terminates its pool with 20000, so that is twenty seconds spent on nobody.

A failed assignment has the same result by another path. Take a job with priority 11. Java allows 1 to 10, so setPriority throws an IllegalArgumentException, the catch block reports it, and that is all. The worker is started, was registered before the failure, has no job and will never get one. Under the present lines a later terminate(20000) finds it at every check and takes 100 naps of 200 ms. Under the new lines the catch block takes the worker out of both sets and tells it to stop, so with no other job running the first check finds activeThreads empty and there are no naps.

The third weakness is in the shutdown loop itself: nap is called inside lock (this). A finishing worker presumably needs that lock to leave activeThreads, so it has to stand still while the loop sleeps. Between two rounds the lock is free only for a moment, and nothing promises that the worker gets it before the loop takes it again.

Take a wait of 1000 with one worker that finishes 50 ms into the first nap. Today it cannot get the lock before the nap ends at 200, and if it loses the race there, the next check still counts it, in the worst case through all five naps. With the nap moved out of the lock, the worker can hand itself back at about 50 and the check at 200 ends the loop. The check times and the upper limit of the wait stay what the comment above the loop says, because the for line is unchanged.

For createThread I want one rule: terminate sees either no trace of a job or a worker that already holds it. The direct way is to do the isTerminated check, the registration, the start, the priority and execute all under the pool lock. Merely repeating the check after execute would not do, since by then the worker may have started the job and I could not say whether it was accepted. The price is that assigning callers queue up slightly longer, but starting a thread and signalling a notifier are short steps. A started worker needs the pool lock only once its job is done, so I see no deadlock in this.

That rule does not help if the worker still looks at wantToLive first, so the loop has to change as well. It takes the event marker, then reads the stop request, then reads the job. A job that is present is run even when a stop has been requested. A missing job together with a stop request ends the thread, and a missing job without one leads to the wait as before.

The order of those three reads matters. If the job were read before the stop request, a handover and a termination falling between the two would look like a stop with nothing to do, and the job would be lost again. If the stop request were read before the marker, as the loop condition does now, a signal from terminate in between would already be included in the marker and the worker could sleep on. That matters more from now on, because a worker given up after a failed assignment is no longer listed anywhere, so nobody would destroy it later.

In the catch block, thread can still be null if creating the worker itself failed, so the clean-up is conditional. The lock is already released when the catch block runs, hence it takes it again for the two removals. A worker that was never started is only marked and signalled, which does no harm. The report comes last and is unchanged.

For callers, what they pass and how they call stay as they are. What they can notice is that a job accepted just before termination now runs, though it can still be destroyed if it outlasts the wait, and that a call after termination takes the lock before it drops its job. With the nap outside the lock, that call is not held for a whole nap. The summaries of the worker's run, of terminate and of createThread describe the old behaviour, so their wording has to follow.

A test should assign a job, terminate at once with a generous wait, and expect the job to have run, repeated often enough to hit the narrow moment. A second should assign with priority 11, terminate with a long wait and expect the thread doing the waiting to finish almost immediately. A third should let a job end during the wait and expect shutdown to end around the next check, and a last one should confirm that a job assigned after terminate returns never runs.

@@ -130,19 +130,27 @@
 			}
 			/// <summary>
 			/// Runs each job that execute hands over, under the thread properties given with it,
-			/// then offers this thread back to the pool; ends when terminated or when the pool
-			/// keeps it no longer. A failing job is reported and does not end the thread.
+			/// then offers this thread back to the pool. It ends when the pool keeps it no longer,
+			/// or when it is terminated and holds no job; a job handed over before terminate still
+			/// runs. A failing job is reported and does not end the thread.
 			/// </summary>
 			public override void run()
 			{
-				while (wantToLive)
-				{
-					// The marker is taken before the job is read, so a signal from execute in
-					// between is not lost.
+				while (true)
+				{
+					// The marker is taken before the stop request and the job are read, so a signal
+					// from terminate or execute in between is not lost. The stop request is read
+					// before the job: no job is handed over after it, so a missing job then means
+					// that nothing is left to run.
 					int eventMarker = notifier.getEventMarker();
+					bool isStopping = !wantToLive;
 					java.lang.Runnable job = runnable;
 					if (job == null)
 					{
+						if (isStopping)
+						{
+							break;
+						}
 						notifier.waitForEvent(eventMarker);
 						continue;
 					}
@@ -420,7 +428,8 @@
 		public void run()
 		{
 			// For example, a wait of 1000 allows up to five 200 ms naps, checked at 0, 200, 400,
-			// 600 and 800; the loop ends early once no worker is active.
+			// 600 and 800; the loop ends early once no worker is active. The lock is held only for
+			// the check, so a worker that finishes during a nap can hand itself back at once.
 			for (long waited = 0L; waited < terminateWait; waited += NAP_TIME)
 			{
 				lock (this)
@@ -429,8 +438,8 @@
 					{
 						break;
 					}
-					this.nap();
-				}
+				}
+				this.nap();
 			}
 			// Destroys active and idle workers alike, so workers still busy after the wait are
 			// stopped.
@@ -492,8 +501,8 @@
 		}
 		/// <summary>
 		/// Under the pool lock, marks the pool terminated so createThread drops further jobs, takes
-		/// active workers out of the shared set and tells them to stop. Idle workers are left to
-		/// the destroy step in run.
+		/// active workers out of the shared set and tells them to stop after the job they hold.
+		/// Idle workers are left to the destroy step in run.
 		/// </summary>
 		public void terminate(long wait)
 		{
@@ -512,22 +521,23 @@
 			new java.lang.Thread(this, "ThreadPool assassin").start();
 		}
 		/// <summary>
-		/// Choosing and registering the worker happens under the pool lock; starting it and handing
-		/// over the job happen outside it.
+		/// Choosing, registering and starting the worker and handing over the job all happen under
+		/// the pool lock, so terminate sees either no trace of the job or a worker that already
+		/// holds it.
 		/// </summary>
 		private void createThread(ThreadPool.ThreadStartInfo threadStartInfo)
 		{
-			// After terminate, the job is dropped without running.
-			if (isTerminated)
-			{
-				return;
-			}
 			bool isNewThread = false;
 			ThreadPool.PooledThread thread = null;
 			try
 			{
 				lock (this)
 				{
+					// After terminate, the job is dropped without running.
+					if (isTerminated)
+					{
+						return;
+					}
 					if (!availableThreads.isEmpty())
 					{
 						thread = (ThreadPool.PooledThread)availableThreads.popFront();
@@ -539,19 +549,30 @@
 					}
 					activeThreads.put(thread);
 					allActiveThreadSet.put(thread);
-				}
-				// A new worker enters run and, finding no job, waits on its marker until the
-				// execute below signals it.
-				if (isNewThread)
-				{
-					thread.start();
-				}
-				thread.setPriority(threadStartInfo.priority);
-				// Any exception while assigning is reported, and the job does not run.
-				thread.execute(threadStartInfo.runnable, threadStartInfo.name, threadStartInfo.properties);
+					// A new worker enters run and, finding no job, waits on its marker until the
+					// execute below signals it.
+					if (isNewThread)
+					{
+						thread.start();
+					}
+					thread.setPriority(threadStartInfo.priority);
+					// Any exception while assigning is reported, and the job does not run.
+					thread.execute(threadStartInfo.runnable, threadStartInfo.name, threadStartInfo.properties);
+				}
 			}
 			catch (System.Exception e)
 			{
+				// The worker got no job, so it must not stay listed as active; it is given up
+				// instead of being parked.
+				if (thread != null)
+				{
+					lock (this)
+					{
+						activeThreads.remove(thread);
+						allActiveThreadSet.remove(thread);
+					}
+					thread.terminate();
+				}
 				ApplicationContext.report(ThrowableWrapper.wrapThrowable(e), false, false);
 			}
 		}
